Walking through the items of an invoice and reading their import declarations, rastro or export records costs one query for each item and each collection. An invoice with 40 items needs up to 120 queries just for these three collections, even if most of them turn out to be empty. We want the child records of several items of the same session to be fetched together, so that the number of round trips no longer grows one for one with the number of items. The contents of each collection, and how children are saved and deleted with their item, must stay as they are.

The mapping declares three child collections on the item: ItensNotaFiscalDeclaracaoImportacao, ItensNotaFiscalRastro and ItensNotaFiscalExportacao. Each one is a HasMany with the same two key columns, the same AllDeleteOrphan cascade and the same Inverse setting, and nothing else. None of them says how it is to be fetched, so NHibernate falls back on its default: the collection is lazy, and the first access to it runs a select restricted to the id_nota_fiscal and sequencia_item_nota_fiscal of that one item.

That default suits a screen that opens a single item. It suits an invoice badly, because code that handles an invoice probably visits every item and probably asks each for all three collections. The session already knows every item it has loaded and which of their collections are still unread, yet the mapping gives it no permission to use that knowledge. The cause therefore lies in this mapping, and callers should not have to work around it with special queries.

NHibernate has a setting for exactly this, BatchSize on a collection. When one unread collection is touched, the session picks other unread collections of the same role and loads them in the same select, up to the given number. The key here is a pair of columns, so the batched select cannot use a plain IN list; NHibernate writes the pairs as alternatives joined with OR. A size of 20 then means at most 40 key parameters in one statement, which is modest for any database and still removes most of the round trips.

I consider eager join fetching and reject it. Joining three independent collections to the item multiplies their rows against each other, and every reader of an item would pay for it, including those that never look at the children. Batching keeps the reads lazy: if nobody touches the export records, no query for them runs. It also leaves existing queries for items alone, since it only acts when a collection is initialised.

Take an invoice with 40 items in the session, visited in order with all three collections read. Under the present mapping each collection costs 40 selects, 120 in total. With a batch of 20, the first access fills 20 collections and the twenty-first access fills the other 20, so each collection costs 2 selects and the total is 6. For an invoice with a single item nothing is gained or lost: there is no neighbour to include, and it is 3 selects both ways.

The three declarations differ only in the property they name, and a batch size repeated on each would be one more thing to keep in step by hand. I put the shared key, cascade, inverse and batch settings in one private generic method that takes the property expression, with the size as a named constant. The expression has the form HasMany already accepts, so the child type is still inferred from the property. This needs the namespaces for IEnumerable and Expression, and the comments claiming that everything is declared in the constructor have to be adjusted.

One effect is worth knowing. A neighbouring item's children are now read when the first item's are, not when its own collection is touched, so within a session they reflect the database at that slightly earlier moment. A few rows may also be loaded that the caller never visits. Neither changes which rows belong to which item, because the full key pair is still matched. If a global convention already sets a batch size for collections, that should be checked, so that the value stated here is the one intended.

A test should load an invoice with more than 20 items, read one collection on each, and pin the number of statements for that collection at 2 for 40 items. It should include items with no children, which must come back as empty collections, and two invoices that share sequence numbers in one session, so that a mix-up of the key pair would show. Removing a child from a collection and flushing should still delete its row, which confirms that the cascade carries over.

@@ -2,11 +2,13 @@
  * Maps the invoice item entity to the item_nota_fiscal table with FluentNHibernate, so NHibernate
  * can load and save items as part of their parent invoice. The key is the parent invoice plus a
  * sequence number, and the three child collections at the end are joined back to an item by that
- * same column pair. Most columns are scalar values with a fixed length or decimal precision. The
- * product variation reference is read-only because it reuses columns that other mappings already
- * write.
+ * same column pair, with one query covering several items. Most columns are scalar values with a
+ * fixed length or decimal precision. The product variation reference is read-only because it
+ * reuses columns that other mappings already write.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using FluentNHibernate;
 using FluentNHibernate.Mapping;
 using static Lansazo.Dominio.Entidades.Enumerados;
@@ -21,7 +23,14 @@
 	public class FIS_Item_Nota_FiscalMap : ClassMap<FIS_Item_Nota_Fiscal>
 	{
 		/// <summary>
-		/// All the mapping is declared in the constructor. The order of Map calls affects only the
+		/// How many items can have the same child collection loaded by a single query. Each item
+		/// adds two key parameters to that query, so 20 items means at most 40 parameters.
+		/// </summary>
+		private const int Tamanho_Lote_Colecoes = 20;
+
+		/// <summary>
+		/// All the mapping is declared in the constructor, except for the settings shared by the
+		/// child collections (see MapearColecaoFilha). The order of Map calls affects only the
 		/// generated mapping, not the key or the column positions in the table.
 		/// </summary>
 		public FIS_Item_Nota_FiscalMap()
@@ -194,15 +203,28 @@
 			base.References(x => x.Food_Cliente, "food_id_cliente");
 			base.References(x => x.Promocao, "id_promocao");
 
+			// The three child collections share the same key pair, cascade and batch settings.
+			MapearColecaoFilha(x => x.ItensNotaFiscalDeclaracaoImportacao);
+			MapearColecaoFilha(x => x.ItensNotaFiscalRastro);
+			MapearColecaoFilha(x => x.ItensNotaFiscalExportacao);
+		}
+
+		/// <summary>
+		/// Maps a collection of child rows that belong to the item through its composite key.
+		/// </summary>
+		private void MapearColecaoFilha<TFilho>(Expression<Func<FIS_Item_Nota_Fiscal, IEnumerable<TFilho>>> colecao)
+		{
 			// The key columns are listed in the same order as the composite id. Inverse means the
 			// child rows set these columns through their own mapping, so each child must point to
 			// its item. AllDeleteOrphan saves and deletes children together with the item, and
 			// deletes any child that is removed from the collection.
-			this.HasMany(x => x.ItensNotaFiscalDeclaracaoImportacao).KeyColumns.Add("id_nota_fiscal", "sequencia_item_nota_fiscal").Cascade.AllDeleteOrphan().Inverse();
-			// Uses the same key pair and cascade rules as the import declaration collection.
-			this.HasMany(x => x.ItensNotaFiscalRastro).KeyColumns.Add("id_nota_fiscal", "sequencia_item_nota_fiscal").Cascade.AllDeleteOrphan().Inverse();
-			// Uses the same key pair and cascade rules as the import declaration collection.
-			this.HasMany(x => x.ItensNotaFiscalExportacao).KeyColumns.Add("id_nota_fiscal", "sequencia_item_nota_fiscal").Cascade.AllDeleteOrphan().Inverse();
+			// BatchSize keeps the collection lazy, but the first access also loads the same
+			// collection of other items in the session that have not read it yet.
+			this.HasMany(colecao)
+				.KeyColumns.Add("id_nota_fiscal", "sequencia_item_nota_fiscal")
+				.Cascade.AllDeleteOrphan()
+				.Inverse()
+				.BatchSize(Tamanho_Lote_Colecoes);
 		}
 	}
 }
